When two configurators of the same kind both apply to a pipeline element, the registry silently takes whichever comes first in enumeration order. An overlap between two `IsApplicable` rules therefore goes unnoticed, and reordering the registrations can change the generated Transformation.

We want a registry to be able to opt in to treating such an overlap as an error, raised before the Transformation is built and naming the configurators that compete. Precedence between the groups must not count as an overlap. Registries that do not ask for the check must keep today's behaviour, and existing subclasses must compile unchanged.

The header comment states the rule that concerns me: within a group, the first applicable configurator in enumeration order wins. That is a reasonable tie-break, but it hides the tie. If two element configurators both accept the same pipeline element, one of them never runs for it, and `CreateAndConfigure` returns a Transformation without any sign that a second candidate existed. The outcome then rests on the order of the injected collection, which probably comes from registration code that nobody reads as a priority list.

I don't want to make this strict for everyone. Some registries may rely on the order deliberately, for instance with a narrow configurator registered ahead of a broad one, and for them an exception would be a regression. So the check has to be opt-in. An optional constructor parameter, `rejectAmbiguousMatches`, defaulting to `false`, fits best. The DataStage, Informatica and SSIS registries all derive from this class, and a subclass that passes only the configurators still compiles and leaves the check off. A subclass that wants it passes `true` to the base constructor. A virtual property would also work, but it would force a subclass just to set a flag, and a second constructor could complicate container resolution for no gain.

The check belongs after the selection and before the `return`. At that point `configurator` is already the result of the `??` chain, so I can leave the chain alone and ask a separate question about the winner: did anything else in its group apply too? Changing the lookup itself to collect all matches would also alter how many `IsApplicable` calls the ordinary path makes, and I want that path to gain nothing beyond one boolean test. The cost is that a strict registry evaluates `IsApplicable` again for the winning group, which is acceptable as long as those predicates have no side effects. They probably have none, but that is worth checking before a registry opts in.

The scope of the check matters. A conditional configurator that beats an element configurator is the documented precedence, not an ambiguity, so `EnsureSingleMatch` looks only at the group the winner came from, using its `Kind`. If two element configurators overlap but a conditional one wins, nothing is thrown, because the overlap has no influence on that result. When the winner has the `Default` kind there is nothing to compare, since the constructor's `Single` call already guarantees exactly one of those, so the method returns at once.

Take two configurators of kind `DefaultPipelineElement`, A and B, enumerated in that order, both applicable to one element, with no conditional match. Today A builds the Transformation, and if the order is B, A, then B builds it. With the option off that stays so. With the option on, both orders throw an `InvalidOperationException` saying that 2 `DefaultPipelineElement` configurators apply, followed by both type names. If only A applies, the match count is 1 and A builds the Transformation as before.

`InvalidOperationException` matches what `Single` already throws for a bad set of defaults, so a wrongly composed registry fails with the same exception type in both cases. It needs `using System;`. I use full type names because configurators for different products could share a short name. The message gives the element's type but not its contents, since I don't know what `ToString` returns for every `T`. The header comment also has to mention the exception to its first-wins rule.

Tests should pin down that the default setting still picks the first of two overlapping configurators, and that the strict setting throws with both names in the message and calls `CreateAndConfigure` on neither. They should also cover the strict cases that must not throw: a single match, a conditional match over one or several element matches, and a fall-through to the default. An overlap between two conditional configurators deserves its own case, because it takes the other branch when the group is chosen.

@@ -3,8 +3,10 @@
  * Transformation model. The constructor sorts the injected configurators by kind into a
  * conditional group, an element group and one default. CreateAndConfigure asks the conditional
  * group first, then the element group, and otherwise uses the default. Within a group, the first
- * applicable configurator in enumeration order wins.
+ * applicable configurator in enumeration order wins, unless the registry was created to reject
+ * ambiguous matches: then a second applicable configurator in the winning group is an error.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Snowflake.SnowConvert.EtlToDbt.Context;
@@ -21,9 +23,13 @@
     readonly IEnumerable<ITransformationConfigurator<T, TProjectionContext>> elementConfigurators;
     readonly IEnumerable<ITransformationConfigurator<T, TProjectionContext>> elementWithConditionConfigurators;
     readonly ITransformationConfigurator<T, TProjectionContext> defaultConfigurator;
+    readonly bool rejectAmbiguousMatches;
 
+    // With rejectAmbiguousMatches set, CreateAndConfigure throws InvalidOperationException when
+    // several configurators of the winning group apply, instead of relying on enumeration order.
     public TransformationConfiguratorRegistry(
-        IEnumerable<ITransformationConfigurator<T, TProjectionContext>> configurators
+        IEnumerable<ITransformationConfigurator<T, TProjectionContext>> configurators,
+        bool rejectAmbiguousMatches = false
     )
     {
         // Where is deferred, so both filtered sequences enumerate the injected collection again on
@@ -39,6 +45,7 @@
         defaultConfigurator = configurators.Single(configurator =>
             configurator.Kind == ConfiguratorKind.Default
         );
+        this.rejectAmbiguousMatches = rejectAmbiguousMatches;
     }
 
     public Transformation CreateAndConfigure(
@@ -57,6 +64,39 @@
                            ?? pipelineElementConfigurator
                            ?? defaultConfigurator
             ;
+        if (rejectAmbiguousMatches)
+        {
+            EnsureSingleMatch(configurator, pipelineElement, context);
+        }
         return configurator.CreateAndConfigure(pipelineElement, context);
     }
+
+    // Only the group of the selected configurator is checked: an overlap in a group that lost on
+    // precedence does not affect the result.
+    void EnsureSingleMatch(
+        ITransformationConfigurator<T, TProjectionContext> selected,
+        T pipelineElement,
+        TProjectionContext context
+    )
+    {
+        if (selected.Kind == ConfiguratorKind.Default)
+        {
+            return;
+        }
+
+        var candidates = selected.Kind == ConfiguratorKind.PipelineElementAndCondition
+            ? elementWithConditionConfigurators
+            : elementConfigurators;
+        var matches = candidates
+           .Where(c => c.IsApplicable(pipelineElement, context))
+           .Select(c => c.GetType().FullName)
+           .ToList();
+        if (matches.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"{matches.Count} {selected.Kind} configurators apply to the same {typeof(T).Name}: "
+                + string.Join(", ", matches)
+            );
+        }
+    }
 }
